Changing the sleep timeout can leave the active power scheme half changed. If writing the battery value fails after the mains value has already been written, or if reactivating the scheme fails, the error is thrown but the scheme keeps the new mains value next to the old battery value. It sits stored but not applied until something reactivates the scheme. Also, saving the old values and writing the new ones each look up the active scheme separately. The saved values can therefore come from a different scheme than the one changed. A failed change should leave the scheme as it was, and still report the original error.

Today `SetPowerSchemeSettings` makes three native calls in a row: `PowerWriteACValueIndex`, `PowerWriteDCValueIndex`, then `PowerSetActiveScheme`. Each goes through `Check`, which throws a `Win32Exception` as soon as one returns a nonzero code. Nothing runs after the throw. A failure on the DC write leaves the AC value written to the scheme. A failure on activation leaves both values written but, by the file's own comment, not in effect. Either way the stored scheme no longer matches what the caller believes it holds. The next time Windows or the user reactivates that scheme, the half-written values take effect.

Take `SetSleepAfter(600)` on a scheme holding 900 seconds on AC and 300 on DC, and suppose the DC write returns 5. Under the present lines the AC value is 600 and the DC value is still 300. The caller gets an access-denied `Win32Exception`, and the returned `previous` object never reaches it, so it has nothing to restore from. Under the new lines the same failure triggers a second pass. That pass writes 900 to AC and 300 to DC and activates the scheme. Then the original access-denied exception is rethrown. If the DC write in that second pass fails again for the same reason, AC has already been put back to 900, so the scheme is exactly as it was before the call.

There is a second, quieter problem in `SetSleepAfter`. It calls `GetCurrentPowerSchemeSetting`, which fetches the active scheme, and then `SetPowerSchemeSettings`, which fetches it again. If the active scheme changes between those two lookups, `previous` describes one scheme while the new timeout lands on another. Restoring later would then copy the first scheme's values into the second. Looking the scheme up once and passing its GUID to both the read and the write removes that window. It also gives the rollback a consistent target.

So I am splitting the work into private helpers that take the scheme GUID. `ReadSettings(Guid)` holds the two read calls that now sit in `GetCurrentPowerSchemeSetting`. That public method becomes a single line that passes it `ActiveScheme()`. `ApplySettings(Guid, PowerSchemeSettings)` holds the two writes and the activation, unchanged, including the comment about why activation is needed. `WriteSettings(Guid, settings, previous)` wraps `ApplySettings` in a try. If a `Win32Exception` escapes, it calls `ApplySettings` with `previous` and rethrows with a bare `throw`, so the caller gets the original exception object and stack.

The restore is best effort. A `Win32Exception` from it is caught and dropped, because the error that explains why the change did not happen is the first one. Replacing it with a failure from the cleanup would mislead whoever reads the log. I catch only `Win32Exception` because that is what `Check` throws for native codes. Anything else, such as a missing `powrprof.dll`, would already have surfaced in `ActiveScheme` before any write, so there is nothing to undo.

`SetSleepAfter` already has `previous` in hand. Passing it into `WriteSettings`, rather than having the write helper read the current values itself, avoids a redundant pair of reads. It also guarantees that the value the caller gets back is exactly the value a failed write rolls back to. `SetPowerSchemeSettings` has no such object, so it calls `ReadSettings` on the same scheme GUID first and hands that result to `WriteSettings`. That adds two read calls to every call of `SetPowerSchemeSettings`. If one of those reads fails, the method now throws before writing anything, where it used to attempt the write. Reads need no more access than writes, and throwing before touching anything is the safer outcome, so I accept that.

I considered putting the rollback straight into `SetPowerSchemeSettings` and leaving `SetSleepAfter` to call it as before. That keeps the double lookup of the active scheme, and it makes the public method read once more inside `SetSleepAfter`'s own read. Separating the GUID lookup from the read and write helpers is what lets both public entry points share one scheme and one set of previous values.

The GUID parameters are passed by value into the helpers and then by `ref` into the native calls. A method parameter is a variable in C#, so `ref scheme` is legal there. Any change the native side made to it would stay local, as it does today with the local `scheme`. The static `_sleepSubgroup` and `_standbyTimeout` fields are still passed by ref exactly as before.

For callers, nothing in the success path changes. `GetCurrentPowerSchemeSetting` returns the same AC and DC pair. `SetSleepAfter` returns the values it replaced, and `SetPowerSchemeSettings` with that object restores them. The power-management service stores the returned object and later passes it back, and that still works unchanged. The saved `PowerSchemeSettings` type gains no members, so whatever persists it in enrollment data sees the same shape. The exception type and code on failure stay the same too. The difference is that the scheme is left as it was.

The silent narrowing of `seconds` to `uint` in `SetSleepAfter` stays as it is, because it is a separate question from partial writes. The comment that goes with it stays, and I extend it to say that `previous` is put back on failure. I am also updating the header comment, which currently says that writing ends by activating the scheme and that `Check` throws. It now also says that a failure part way through restores the earlier values, and that the original error is still the one thrown. The new public summary on `SetPowerSchemeSettings` states the same contract.

On testing: the existing round-trip test still applies. It sets 600, checks that DC reads back 600, restores `original`, and checks that both values match. The failure path is harder, since it needs a native call to fail on demand. The real API will not do that reliably in a test run. A proper test would probably need a seam around `NativeMethods` that fails the DC write. It should then assert that AC reads back the original value and that the rethrown exception carries the first error code. That seam is worth adding separately rather than reshaping the native declarations now.

One edge remains. If the first pass fails at activation and the restore also fails at activation, both timeouts are stored with their old values but the scheme has not been reactivated. The stored values are the ones that were in effect before, so reactivation later does no harm. That is the best outcome available when the system refuses to activate the scheme at all.

@@ -3,7 +3,8 @@
  * Each call first fetches the active scheme's GUID. It then reads or writes the single setting
  * named by the sleep subgroup and standby timeout GUIDs, separately for AC and DC power. Writing
  * ends by activating the scheme again, and every native result goes through Check, which throws on
- * a nonzero code.
+ * a nonzero code. A write that fails part way puts back the values the scheme held before it, so
+ * AC and DC are not left half changed, and the original error is still the one thrown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,29 +36,58 @@
 
         public static PowerSchemeSettings GetCurrentPowerSchemeSetting()
         {
-            Guid scheme = ActiveScheme();
-            uint ac, dc;
-            // Both values are read from the same scheme, with IntPtr.Zero as the root key.
-            Check(NativeMethods.PowerReadACValueIndex(IntPtr.Zero, ref scheme, ref _sleepSubgroup, ref _standbyTimeout, out ac));
-            Check(NativeMethods.PowerReadDCValueIndex(IntPtr.Zero, ref scheme, ref _sleepSubgroup, ref _standbyTimeout, out dc));
-            return new PowerSchemeSettings { SleepAfterOnAC = ac, SleepAfterOnDC = dc };
+            return ReadSettings(ActiveScheme());
         }
 
         /// <summary>Sets the sleep timeout on AC and DC; gives the settings it replaced.</summary>
         public static PowerSchemeSettings SetSleepAfter(ulong seconds)
         {
-            // The current values are read before writing, and the returned object can be passed
-            // back to SetPowerSchemeSettings to restore them.
-            PowerSchemeSettings previous = GetCurrentPowerSchemeSetting();
+            // The active scheme is looked up once, so the values read here come from the same
+            // scheme that is then written. The returned object can be passed back to
+            // SetPowerSchemeSettings to restore them.
+            Guid scheme = ActiveScheme();
+            PowerSchemeSettings previous = ReadSettings(scheme);
             // The same narrowed value goes to AC and DC; for example, 600 sets ten minutes on
-            // each.
-            SetPowerSchemeSettings(new PowerSchemeSettings { SleepAfterOnAC = (uint)seconds, SleepAfterOnDC = (uint)seconds });
+            // each. If the write fails, previous is put back before the error is thrown.
+            WriteSettings(scheme, new PowerSchemeSettings { SleepAfterOnAC = (uint)seconds, SleepAfterOnDC = (uint)seconds }, previous);
             return previous;
         }
 
+        /// <summary>
+        /// Writes both timeouts to the active scheme; if any step fails, the values it held before
+        /// are written back and the original error is thrown.
+        /// </summary>
         public static void SetPowerSchemeSettings(PowerSchemeSettings settings)
         {
             Guid scheme = ActiveScheme();
+            WriteSettings(scheme, settings, ReadSettings(scheme));
+        }
+
+        private static void WriteSettings(Guid scheme, PowerSchemeSettings settings, PowerSchemeSettings previous)
+        {
+            try
+            {
+                ApplySettings(scheme, settings);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // A failure after the AC write, or at activation, would otherwise leave the stored
+                // scheme half changed. The restore is best effort: if it fails too, the first
+                // error is still the one the caller sees.
+                try
+                {
+                    ApplySettings(scheme, previous);
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // Ignored so that the original failure below is rethrown.
+                }
+                throw;
+            }
+        }
+
+        private static void ApplySettings(Guid scheme, PowerSchemeSettings settings)
+        {
             Check(NativeMethods.PowerWriteACValueIndex(IntPtr.Zero, ref scheme, ref _sleepSubgroup, ref _standbyTimeout, settings.SleepAfterOnAC));
             Check(NativeMethods.PowerWriteDCValueIndex(IntPtr.Zero, ref scheme, ref _sleepSubgroup, ref _standbyTimeout, settings.SleepAfterOnDC));
             // Activating the same scheme again applies the values just written; without it they
@@ -82,6 +112,15 @@
                 // The buffer is freed whether or not the copy succeeds.
                 Marshal.FreeHGlobal(schemePointer);
             }
+        }
+
+        private static PowerSchemeSettings ReadSettings(Guid scheme)
+        {
+            uint ac, dc;
+            // Both values are read from the given scheme, with IntPtr.Zero as the root key.
+            Check(NativeMethods.PowerReadACValueIndex(IntPtr.Zero, ref scheme, ref _sleepSubgroup, ref _standbyTimeout, out ac));
+            Check(NativeMethods.PowerReadDCValueIndex(IntPtr.Zero, ref scheme, ref _sleepSubgroup, ref _standbyTimeout, out dc));
+            return new PowerSchemeSettings { SleepAfterOnAC = ac, SleepAfterOnDC = dc };
         }
 
         /// <summary>
